When the prescription list comes back with no prescriptions, the page shows only its heading over a blank area. A user cannot tell whether there is nothing to show, whether loading failed, or whether the list is still filling. When the list has been loaded and is empty, show a short Italian message under the heading, saying that there are no prescriptions and that pulling down refreshes. It must stay hidden before any data is there and during a refresh, disappear once prescriptions arrive, and be readable by a screen reader. Pull-to-refresh must keep working on the empty list.

The view stacks a heading label and a pull-to-refresh list, and everything under the heading comes from the rows that VisitaItemTemplate produces. With zero rows the template is never used, so the list draws nothing at all. The only thing set on the list that describes it is the accessible name "Lista ricette", which says what the list is but not that it is empty. The need is therefore a third element, between the heading and the list, that is present only when the list has nothing to offer.

The condition has two halves. The list must have a collection with a count of zero, and no refresh may be running. Both facts are available on ListaRicette itself, through ItemsSource and IsRefreshing, so I do not have to assume any property name on the view model. That matters because callers create this view both with and without a VisitaViewModel, and how the rows reach the list is decided elsewhere. Watching the list covers an assignment from code and a binding equally.

I could subscribe to the collection's change event and toggle the label by hand. That means detaching from the old collection whenever the source is replaced, and a plain event subscription lets a long-lived collection keep an old view alive. Callers do hand an existing view model to a new view, so this is a real concern. A MultiTrigger with two binding conditions expresses the same rule declaratively, and Xamarin.Forms follows the path ItemsSource.Count through both a replaced source and a count change. I also prefer a separate label to hiding the list: the list has to stay on screen, otherwise the pull gesture that the message recommends would have nothing to act on.

The label starts with IsVisible false and the trigger only ever turns it on. This default handles the awkward inputs. With a null ItemsSource the count path yields no value, which does not equal 0, so the message stays hidden before the first load. A source that exposes no public Count, such as an array, also leaves it hidden, which is a missing hint and not a false statement. An ordinary List is read when it is assigned, but it raises no notification if it is later changed in place; an ObservableCollection does, so it is followed live.

Take an empty ObservableCollection with IsRefreshing false. At present the user sees the heading and an empty area; afterwards the heading is followed by "Nessuna ricetta presente. Trascina verso il basso per aggiornare." If a refresh starts, IsRefreshing becomes true and the message goes away until it ends. Take a collection of three prescriptions instead: the count is 3, the first condition fails, and the page shows the heading and three rows as it does today, since an invisible child takes no room in a StackLayout.

The label has to be built after ListaRicette exists, because the bindings use it as their source, yet be placed before it in the layout. Building it in its own method, called just before the list goes into the stack, satisfies both. The colour and font come from the resource keys black, BaseFont and fontM; the heading probably draws on the same keys, but that they all exist should be confirmed. Two further things need checking: that the heading text, probably set in the other half of the class, does not already announce an empty result, and whether the first load marks the list as refreshing, since otherwise the message could appear briefly while an initially empty collection fills.

A test should pin the visibility of the message for a null source, an empty collection, the same collection after one item is inserted and after it is removed again, and an empty collection with IsRefreshing switched to true and back. Replacing a filled collection with an empty one deserves its own case. On a device, it is worth confirming that pulling down on the empty list still starts a refresh and that the screen reader reaches the message between the heading and the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the prescription list view in code: a bold heading label above a pull-to-refresh list
  * whose refresh runs the bound RefreshCommand and whose rows come from VisitaItemTemplate.
+ * Between the two, a short message appears while the loaded list is empty.
  */
 using JalriZa.PCL;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     {
         private CustomLabel lblDisp;
         private ListView ListaRicette;
+
+        private const string TestoListaVuota = "Nessuna ricetta presente. Trascina verso il basso per aggiornare.";
 
         /// <summary>
         /// Builds the view in code; resource keys must exist in Application resources or the
@@ -55,9 +58,47 @@
             ListaRicette.ItemTemplate = new DataTemplate(new VisitaItemTemplate { root = this }.LoadDataTemplate);
             AutomationProperties.SetIsInAccessibleTree(ListaRicette, true);
             AutomationProperties.SetName(ListaRicette, "Lista ricette");
+            // The message needs the list as binding source but is placed above it.
+            layout.Children.Add(CreaMessaggioListaVuota());
             layout.Children.Add(ListaRicette);
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Creates the message shown when ListaRicette has an empty collection and is not
+        /// refreshing; it stays hidden while the list has no collection at all.
+        /// </summary>
+        private CustomLabel CreaMessaggioListaVuota()
+        {
+            var lblVuota = new CustomLabel
+            {
+                Text = TestoListaVuota,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["black"],
+                FontFamily = (string)Application.Current.Resources["BaseFont"],
+                FontSize = (double)Application.Current.Resources["fontM"]
+            };
+            lblVuota.SetValue(CustomLabel.PaddingProperty, new Thickness(5, 10, 5, 10));
+            AutomationProperties.SetIsInAccessibleTree(lblVuota, true);
+
+            var listaVuota = new MultiTrigger(typeof(CustomLabel));
+            listaVuota.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("ItemsSource.Count", source: ListaRicette),
+                Value = 0
+            });
+            listaVuota.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsRefreshing", source: ListaRicette),
+                Value = false
+            });
+            listaVuota.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            lblVuota.Triggers.Add(listaVuota);
+
+            return lblVuota;
+        }
     }
 }
